MultiselectButton handles disabled checking badly. A check state assigned while checking is disabled is silently lost, so the button shows a stale state once checking is enabled again. Switching checking on or off does not refresh the button, and in selection mode a checked but disabled entry shows its ordinary icon inside a normal box.

Keep every assigned state and refresh at once. In selection mode, show disabled entries faded, with the selected icon if checked. Outside it, disabled buttons keep the ordinary icon, including its offline marker even when checked. Buttons with checking enabled must look as they do now.

The trouble starts in the IsChecked setter. When IsCheckingEnabled is false it returns before touching _isChecked, and the comment there admits that the value is lost even after checking is enabled again. So the property mixes two questions: whether the user may change the state, and whether the program may tell the button what the state is. Only the first should depend on IsCheckingEnabled.

A short sequence shows the effect. Take a button with checking enabled and IsChecked false, disable checking, assign true, then enable checking. Under the present code the assignment returns early, IsChecked still reads false, and GetActiveIcon picks Icon at the end. With the state always stored, IsChecked reads true straight after the assignment, and the final enable brings up SelectedIcon.

The reverse order fails in the same way. A button that is checked, then disabled, then assigned false keeps true today, and comes back looking checked once checking is enabled. Any owner that sets these two properties in an order it does not control can hit this. A list that reuses its buttons for different rows is the likely case, though I infer that from the button's purpose and have not confirmed it.

The second fault is in the IsCheckingEnabled setter. GetActiveIcon depends on that flag, yet the setter only calls Command.ChangeCanExecute when the flag changes. Nothing in it asks for a redraw or a new measurement. Perhaps something listening to the command redraws as a side effect, but the button should not rely on that when its own choice of icon has just changed.

The third fault is what selection mode shows. The icon is drawn there for any button whose IsChecked is true, but GetActiveIcon returns Icon when checking is disabled. A checked, disabled button therefore gets its ordinary icon inside the square, which reads as neither checked nor unchecked. The outline uses the same colour whether or not checking is enabled, so a locked entry looks as if it could be tapped.

I considered queuing the value, holding the assignment back and applying it when checking is enabled. That needs a second field, and IsChecked would read differently from what was just assigned to it. Storing at once is simpler and gives the getter one meaning. The user is still kept out, because the can-execute state of Command follows IsCheckingEnabled and the button never flips its own state on a tap.

Storing the value raises the question of when it should be visible. Outside selection mode a disabled button shows Icon today even if it is checked, and I keep that, since callers may use the flag to turn the selected look off. In selection mode the box exists to show check state, so the mark belongs there even when it is locked. One private property, ShowsCheckMark, expresses this: checked, and either checking is enabled or selection mode is on.

GetActiveIcon then rests on ShowsCheckMark alone. For a checked button with checking enabled it is true in both modes, so SelectedIcon is chosen as before. For an unchecked button it is false and Icon is returned, again as before. The only combination whose icon differs is checked, disabled and in selection mode, which moves from Icon to SelectedIcon.

That one combination affects layout. The comment in the IsSelectionModeEnabled setter says only Invalidate is needed because the measured size depends on the active icon and not on selection mode. Once the mode can swap the icon of a locked checked button, that no longer holds. All three state setters therefore go through RefreshAppearance, which always invalidates and calls MakeDirty only if the active icon is a different object than before. Toggling the mode on an enabled button still costs only a redraw.

The offline marker needs care as well. It is suppressed today by IsChecked, even where the check is hidden because checking is disabled. With every assignment now stored, more buttons could end up in that position and lose their marker for no visible reason. Tying the flag to ShowsCheckMark settles it: a button showing its ordinary icon also passes on IsAvailableOffline, and one showing the mark does not.

For the locked look I use what the drawing code already offers. The first flag passed to DrawIcon is IconEnabled, so I combine it with the negation of IsShownLocked, and the icon should then take its disabled look; how strong that look is still has to be checked on screen. IsShownLocked is true only in selection mode with checking disabled, so outside selection mode the flag stays plain IconEnabled. The outline keeps its colour but retains 0.4 of its alpha, so an alpha of 255 becomes 102.

Scaling the existing alpha is safer than setting a fixed one, because the overlay colour may already be translucent and a fixed value could make a locked outline stronger than a normal one. I also prefer this to a separate colour, which would have to be kept in step with the theme.

In the IsCheckingEnabled setter I raise ChangeCanExecute first and refresh afterwards, so anything that reacts to the command has settled before the redraw is requested. Equal assignments still do nothing in any of the three setters. The context menu cell creates this button with only a transparent background and sizes its circle from Icon, or SelectedIcon when there is no Icon; none of those members change. Whether some caller counts on assignments being ignored while checking is disabled still has to be checked, since that is the deliberate difference.

Tests should pin the two assignment sequences above, reading IsChecked both while disabled and after enabling. They should also check that switching IsCheckingEnabled on a checked button requests a redraw and a new measurement, and that entering selection mode requests a measurement for a disabled checked button but not for an enabled one. A drawing test should cover the disabled pair in selection mode: a faded outline alone when unchecked, and a faded outline with SelectedIcon when checked.

@@ -1,7 +1,9 @@
 /*
  * Icon button for multiselect lists that shows SelectedIcon instead of Icon while checked and
  * checking is enabled. In selection mode it draws a centred square outline and draws the icon only
- * for checked buttons. A tap runs Command, which passes the current IsChecked value to
+ * for checked buttons. While checking is disabled the check state is kept but locked for the user:
+ * outside selection mode the button then shows Icon, in selection mode it is drawn faded and still
+ * shows SelectedIcon if checked. A tap runs Command, which passes the current IsChecked value to
  * CheckCommand; the button never flips its own check state, so any change comes back through the
  * IsChecked setter. Command's can-execute state follows IsCheckingEnabled.
  */
@@ -22,6 +24,9 @@
     /// </summary>
     public class MultiselectButton : IconButton, ICheckButton
     {
+        // Share of the outline's opacity that remains while checking is disabled.
+        private const double LockedOutlineOpacity = 0.4;
+
         private ImageProxy _selectedIcon;
         private bool _isChecked;
         private bool _isCheckingEnabled;
@@ -58,67 +63,100 @@
         }
 
         /// <summary>
-        /// Toggles the state & the SelectedIcon when button is pressed.
-        /// Are not toggled when IsCheckingEnabled==false.
+        /// Check-state of the button, decides whether the SelectedIcon is displayed.
+        /// Can be assigned at any time. When IsCheckingEnabled==false the value is kept,
+        /// but it is only displayed in selection mode.
         /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
             set
             {
-                // While checking is disabled, assignments are dropped rather than queued, so a
-                // value set in that state is lost even after checking is enabled again.
-                if (!IsCheckingEnabled)
-                    return;
-
-                var oldIsChecked = _isChecked;
-                _isChecked = value;
-                if (oldIsChecked != _isChecked)
+                // IsCheckingEnabled only locks the state for the user. Assignments are always
+                // stored, so the order in which both properties are set does not matter.
+                if (value != _isChecked)
                 {
-                    Invalidate();
-                    MakeDirty();
+                    var previousIcon = GetActiveIcon();
+                    _isChecked = value;
+                    RefreshAppearance(previousIcon);
                 }
             }
         }
 
         /// <summary>
         /// Toggles a checkmark overlay when activated.
+        /// The overlay is faded when IsCheckingEnabled==false.
         /// </summary>
         public bool IsSelectionModeEnabled
         {
             get => _isSelectionModeEnabled;
             set
             {
-                // Only Invalidate is called because the measured size in OnGoodLayout depends on
-                // the active icon, not on selection mode.
+                // Selection mode changes the active icon, and with it the measured size, only for
+                // a checked button whose checking is disabled.
                 if (value != _isSelectionModeEnabled)
                 {
+                    var previousIcon = GetActiveIcon();
                     _isSelectionModeEnabled = value;
-                    Invalidate();
+                    RefreshAppearance(previousIcon);
                 }
             }
         }
 
         /// <summary>
-        /// If false button cannot be selected and execution of CheckAction() is disabled
+        /// If false the user cannot change the check-state and execution of CheckAction() is disabled.
+        /// IsChecked can still be assigned and keeps its value.
         /// </summary>
         public bool IsCheckingEnabled
         {
             get => _isCheckingEnabled;
             set
             {
-                var oldIsCheckingEnabled = _isCheckingEnabled;
-                _isCheckingEnabled = value;
-                if (oldIsCheckingEnabled != _isCheckingEnabled)
+                if (value != _isCheckingEnabled)
+                {
+                    var previousIcon = GetActiveIcon();
+                    _isCheckingEnabled = value;
                     Command.ChangeCanExecute();
-            }
-        }
+                    // Both the active icon and the faded look depend on this flag.
+                    RefreshAppearance(previousIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the check-state is visible as SelectedIcon. Outside selection mode a checked
+        /// button with disabled checking falls back to Icon, though _isChecked stays true.
+        /// </summary>
+        private bool ShowsCheckMark => _isChecked && (_isCheckingEnabled || _isSelectionModeEnabled);
+
+        /// <summary>
+        /// True if the button is drawn faded because its check-state is displayed but locked
+        /// </summary>
+        private bool IsShownLocked => _isSelectionModeEnabled && !_isCheckingEnabled;
 
         private ImageProxy GetActiveIcon()
         {
-            // A button that was checked and then had checking disabled falls back to Icon, though
-            // _isChecked stays true.
-            return IsChecked && IsCheckingEnabled ? SelectedIcon : Icon;
+            return ShowsCheckMark ? SelectedIcon : Icon;
+        }
+
+        /// <summary>
+        /// Redraws the button after a state change and measures it again if the active icon changed
+        /// </summary>
+        private void RefreshAppearance(ImageProxy previousIcon)
+        {
+            Invalidate();
+            // The measured size depends on the active icon alone.
+            if (!ReferenceEquals(previousIcon, GetActiveIcon()))
+                MakeDirty();
+        }
+
+        private SKColor GetOutlineColor()
+        {
+            var color = Colors.SideListOverlayColor().ToSKColor();
+            // Scales the existing alpha, so a translucent colour never gets stronger when locked.
+            return IsShownLocked
+                ? color.WithAlpha((byte)(color.Alpha * LockedOutlineOpacity))
+                : color;
         }
 
         private void CheckAction()
@@ -164,16 +202,17 @@
                     {
                         StrokeWidth = 1,
                         Style = SKPaintStyle.Stroke,
-                        Color = Colors.SideListOverlayColor().ToSKColor(),
+                        Color = GetOutlineColor(),
                     });
             }
 
-            // Reduces to "not in selection mode, or checked": in selection mode an unchecked
-            // button shows only the outline. The offline-availability flag is passed only when
-            // unchecked.
-            if (!_isSelectionModeEnabled || _isSelectionModeEnabled && IsChecked)
-            {
-                activeIcon?.DrawIcon(e.Surface.Canvas, IconEnabled, null,false, !IsChecked && IsAvailableOffline, IsUpdated);
+            // In selection mode an unchecked button shows only the outline. The
+            // offline-availability flag belongs to the ordinary icon, so it is passed whenever
+            // SelectedIcon is not shown. A locked button draws its icon as disabled.
+            if (!_isSelectionModeEnabled || _isChecked)
+            {
+                activeIcon?.DrawIcon(e.Surface.Canvas, IconEnabled && !IsShownLocked, null, false,
+                    !ShowsCheckMark && IsAvailableOffline, IsUpdated);
             }
         }
     }
